The preview floating menu can stay in a stale place. When the owner's display content width or height changes, or a horizontal or vertical offset is set, the menu keeps its old position until something else triggers a recompute, so it can sit outside a shrunken preview. Any change to these four values should reposition the menu straight away, like the other size changes.

ConvertedDstPoint is a computed result: the class comment says UpdateDstPoint maps DstRect through the stored transform, clamps the result into the display area and publishes it rounded. That result is only as fresh as the last recompute. The OwnerDisplayContentWidth and OwnerDisplayContentHeight setters call SetProperty and stop there, and the HorizontalOffset and VerticalOffset setters just assign their fields. None of the four asks for a new position, and for the offsets the comments even state the delay. So whoever sets one of them has to know that a second call is needed, and until it comes the menu shows a position worked out from old numbers.

Take a display area starting at 0, an 80 wide menu placed at x 300, and an owner content width that goes from 400 to 200. Today the setter stores 200, and ConvertedDstPoint still says 300, which is beyond the right edge. With the recompute in the setter, the clamp runs against 200 and, with no horizontal offset, should bring x to 120. Likewise, setting VerticalOffset from 0 to -30 today only changes verticalOffset_; afterwards the same assignment also runs UpdateDstPoint, so the new offset counts at once.

I want the recompute in the setters rather than asking callers to follow up with UpdatePosition. The class already promises that size changes recompute with the last transform, and a forgotten follow-up call is exactly the weakness here. The parameterless UpdateDstPoint fits, because none of these setters has a new transform to supply. In the owner size setters I leave the SetProperty call unconditional, so its handling of an equal value stays as it is. I take the comparison before that call, since the field already holds the new value afterwards. The offset setters compare and then assign, so repeating the same offset does no work.

Width and height normally arrive one after the other, so there can be a short-lived position computed from the new width and the old height. The second setter corrects it, and I don't think that justifies a combined setter. These values may also be assigned before a rectangle or transform exists; UpdateDstPoint probably has to cope with that already, because becoming visible triggers it too, but I will check that it returns quietly in that case. The base class creates these view models and calls IsVisibleChanged on them; those calls need no change. The class comment and the summary on HorizontalOffset both describe the delayed behaviour, so they have to be reworded.

A test should set up a rectangle, a transform and a display area, then shrink the owner width alone and expect ConvertedDstPoint to move without any call to UpdatePosition. The same check belongs to the height and to each offset, using a position that sits against the limit so the value really matters. It should also pin that assigning an unchanged offset leaves the point alone, and that the owner size properties still notify under their own names.

@@ -2,8 +2,8 @@
  * Positions a preview floating menu next to the drawn destination rectangle. UpdateDstPoint maps
  * DstRect through the stored MatrixTransform and places the menu under the rectangle's bottom edge
  * with the right edges aligned. It then clamps the result into the display area and publishes it,
- * rounded, as ConvertedDstPoint. Size changes, becoming visible and UpdatePosition all recompute
- * with the last transform, while the offset setters take effect only at the next recompute.
+ * rounded, as ConvertedDstPoint. Changes of the control size, the owner display content size or an
+ * offset, becoming visible and UpdatePosition all recompute with the last transform.
  */
 using System;
 using System.Windows.Media;
@@ -38,7 +38,11 @@
 				return ownerDisplayContentWidth_;
 			}
 			set {
+				bool isChanged	= ownerDisplayContentWidth_ != value;
 				SetProperty(ref ownerDisplayContentWidth_, value, "OwnerDisplayContentWidth");
+				if( isChanged ) {
+					UpdateDstPoint();
+				}
 			}
 		}
 
@@ -47,7 +51,11 @@
 				return ownerDisplayContentHeight_;
 			}
 			set {
+				bool isChanged	= ownerDisplayContentHeight_ != value;
 				SetProperty(ref ownerDisplayContentHeight_, value, "OwnerDisplayContentHeight");
+				if( isChanged ) {
+					UpdateDstPoint();
+				}
 			}
 		}
 
@@ -97,16 +105,29 @@
         }
 
         /// <summary>
-        /// Write-only and stored without recomputing, so a new offset applies only at the next
-        /// UpdateDstPoint.
+        /// Write-only. A changed offset repositions the menu at once with the last transform.
         /// </summary>
         public double HorizontalOffset {
-            set { horizontalOffset_ = value; }
+            set
+            {
+                if (horizontalOffset_ != value)
+                {
+                    horizontalOffset_ = value;
+                    UpdateDstPoint();
+                }
+            }
         }
 
         public double VerticalOffset
         {
-            set { verticalOffset_ = value; }
+            set
+            {
+                if (verticalOffset_ != value)
+                {
+                    verticalOffset_ = value;
+                    UpdateDstPoint();
+                }
+            }
         }
 
 		protected override void Dispose(bool disposing)
